Parked aircraft that get hidden never come back while you stay in the area. If your own plane or a human pilot on the ground comes within stand distance of a parked aircraft, it is hidden until the set of nearby airports changes. A pilot taxiing past a stand, or you pushing back from one, removes that parked aircraft for the rest of the session at that airport. The parked aircraft should stay hidden only while its stand is actually taken. It should reappear once the stand has been clear for a short while, and a plane flying low over the apron should not count.

Today a hide is a plain registration in `_hidden`, a `HashSet<string>`. Snapshot adds a registration in two cases. The first is when the sim position lies closer to the parked aircraft than `need`, which is 90% of the average of the two wingspans and never under 20 m. The second is when a live non-parked sample that is not AI and is on the ground comes within the same kind of distance. After that the first check in the loop, `_hidden.Contains(s.Reg)`, skips the aircraft on every later snapshot. The only thing that empties the set is Tick, when the comma-joined airport key differs from `_airportsKey`. So a hide has no end while the plane stays around the same airports.

That is right for the moment of contact and wrong afterwards. Take a parked aircraft with a span of 36 m and a pilot in a 60 m aircraft taxiing past on a taxilane 30 m from the stand centre. The threshold is max(20, (36 + 60) / 2 × 0.9) = 43.2 m, and 30 is under it, so the parked aircraft is hidden. The pilot rolls on and is soon hundreds of metres away, but the stand stays empty on screen until the fetch around a new position returns a different airport list. The same happens when you start at a stand next to a parked aircraft's spot, or park on one, and later push back. What was meant as "someone is standing here right now" becomes "forget this aircraft".

There is a second flaw in the own-plane check. It uses `sim.Lat`/`sim.Lon` whether or not the plane is on the ground. Tick only clears placements above `ShowBelowAglFt` when airborne, so on a low pass or a go-around over the apron a horizontal distance under `need` hides the parked aircraft as if you had parked on it. The pilot check already requires `ls.OnGround`, and the own plane should follow the same rule.

The fix is to make a hide a state that is re-checked, not a one-way flag. `_hidden` becomes a dictionary from registration to a small `Hide` record. It holds who took the stand, as text for the log, and the last snapshot time at which the stand was seen taken. Every snapshot works out the current occupier of each parked aircraft's stand. If the aircraft is hidden and the stand is still taken, the time is refreshed. If the stand is clear, the aircraft stays hidden until `ReleaseAfterSec` (90 s) has passed since the stand was last seen taken. Then the entry goes and the aircraft is drawn again. An aircraft that is not hidden and has an occupier gets a new entry.

I also considered simply not remembering hides and filtering each snapshot by current occupancy. That is what the registration match already does for aircraft on the air. For stands it would make the parked aircraft flicker. A pushback or a taxi turn carries the occupier across the threshold several times, and a parked aircraft popping in and out under someone's wing looks worse than one that stays away a bit longer. The delay after the last sighting gives that hysteresis without a second, larger release distance to tune. It also keeps the existing `need` formula as the only geometry.

The occupancy test moves into a static helper, `Occupier`. It returns "your aircraft", a pilot's callsign ("a pilot" when the callsign is empty), or null. The own position is passed as a nullable tuple, set only when `sim` exists and `OnGround` is true, so the "no sim position, skip the check" rule carries over and airborne passes drop out. Live traffic is split once per snapshot into `liveNonParked`, which the registration match still needs, and `pilotsOnGround`, which holds only non-AI samples that are on the ground. AI and airborne traffic still never hide anything.

The registration match keeps its meaning. It drops the parked aircraft from this snapshot only and records nothing, so it comes back when that live aircraft is gone. It now runs after the stand bookkeeping rather than interleaved with it. Today a pilot near the stand who comes earlier in the live list than the registration twin hides the aircraft, and a later one does not. Now occupancy is always evaluated, so the hide clock is consistent whichever order the traffic source uses. The own-registration skip stays first and touches no hide.

When the airport set changes, Tick still empties the dictionary, and `_hidden.Clear()` works unchanged on it. The next snapshot re-hides an aircraft at once if its stand is still taken, so nothing flashes into a stand that is in use. I also prune the dictionary when a new placement list is swapped in. A registration that was not placed in this fetch loses its entry, and if it is placed again later its stand is checked afresh. Since hides are keyed by registration and a refetch may put the same AI on a different stand, the occupancy test always uses the current `s.Lat`/`s.Lon`. A hide follows the aircraft to its new stand and releases there if that stand is free. Pruning happens under the same lock as the swap, so Snapshot never sees new placements with stale hides.

Logging keeps the existing message for the own plane, "hidden: your aircraft is there". It now also logs pilot hides with the callsign, which were silent before, and logs a release as "shown again: … has left". These go through `Log.Info` like the other informational messages in the class.

Walking through the taxi example under the new code: at 30 m the pilot is the occupier, so an entry is created and the aircraft skipped. On each following snapshot while the pilot is within 43.2 m the time is refreshed. After the pilot passes beyond 43.2 m, snapshots under 90 s later still skip it. The first snapshot at or after 90 s removes the entry and the parked aircraft is drawn with `At = nowUtc` as before. Under the present code it would stay hidden until the airport key changed.

In the own-plane case the plane sits 15 m from a parked aircraft's spot, on the ground, with two 10 m spans, so the 20 m floor applies. It is hidden now and hidden under the new code. After pushback to 25 m it stays hidden for 90 s and then appears. At 15 m horizontal distance while airborne on a go-around, today's code hides it. The new code does not, because `ownPos` is null when not on the ground.

Nothing callers use changes shape. `Snapshot(now, live)` keeps its signature and tuple type. `Count`, `Status`, `Start`, `Stop` and `Wanted` are untouched. The only visible difference is that hidden parked aircraft can return, and that the own plane hides nothing while airborne. The doc comment on Snapshot has to say that instead of "hidden until the airport set changes".

A test should pin these down with a fixed `nowUtc` sequence, which Snapshot already takes as a parameter. A ground pilot inside the threshold hides the aircraft. It stays hidden at 89 s after the pilot leaves and shows at 90 s. A pilot returning within that window restarts the clock. An airborne own plane over the stand hides nothing. A registration twin on the air drops the aircraft for that snapshot only. The existing live test waits for `parked.Count >= 3`, and `Count` reports placements, not hides, so it is unaffected.

@@ -22,10 +22,14 @@
     private const double RefetchMovedNm = 3;
     private const double ShowBelowAglFt = 5000; // above this the aircraft is too high to see them
     private const int IdBase = 1600000000;
+    // A hidden parked aircraft shows again once its stand has been clear this long.
+    private const int ReleaseAfterSec = 90;
 
     private readonly object _gate = new();
     private List<(TrafficSample Sample, ParkedPlacement Where)> _placed = [];
-    private readonly HashSet<string> _hidden = new(StringComparer.OrdinalIgnoreCase);
+    // Registration → why it is hidden. Cleared when the airport set changes; an entry also goes
+    // once its stand has been clear for ReleaseAfterSec.
+    private readonly Dictionary<string, Hide> _hidden = new(StringComparer.OrdinalIgnoreCase);
     private string _airportsKey = "";           // airport set last fetched — forget hides on change
     private DateTime _lastFetch = DateTime.MinValue;
     private string _fetchSim = "";              // sim the last fetch was gathered for
@@ -157,7 +161,14 @@
         }
         // The whole list is swapped under the lock, so Snapshot sees either the old set or the new
         // one.
-        lock (_gate) _placed = placed;
+        lock (_gate)
+        {
+            _placed = placed;
+            // A hide whose aircraft wasn't placed this time goes; if it is placed again later, its
+            // stand is checked afresh.
+            var keep = placed.Select(p => p.Sample.Reg).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var reg in _hidden.Keys.Where(r => !keep.Contains(r)).ToList()) _hidden.Remove(reg);
+        }
         Status = placed.Count > 0
             ? $"{placed.Count} company aircraft parked nearby"
             : noGates > 0 ? "Your scenery doesn't give stand positions here, so parked aircraft aren't shown"
@@ -168,8 +179,9 @@
 
     /// The placed parked aircraft, minus those that are really the own plane or live traffic.
     /// A parked aircraft whose registration is on the air right now is the same plane, not a
-    /// second one. One with the own aircraft or a taxiing pilot on its stand is hidden until
-    /// the airport set changes.
+    /// second one. One with the own aircraft or a human pilot on its stand, both only on the
+    /// ground, is hidden while the stand stays taken. It shows again once the stand has been
+    /// clear for ReleaseAfterSec, or when the airport set changes and the stand is free.
     public List<(TrafficSample Sample, TrafficPose Pose)> Snapshot(
         DateTime nowUtc, IEnumerable<(TrafficSample, TrafficPose)>? live)
     {
@@ -179,44 +191,49 @@
         var sim = SimManager.Current?.Last;
         var own = (OwnReg?.Invoke() ?? "").Trim();
         var mySpan = StandFinder.SpanOf(OwnType?.Invoke());
-        // Live non-parked traffic — registration and taxi checks both need it.
+        // The own plane takes a stand only on the ground; flying low over the apron doesn't.
+        // Without a sim position the own-plane check is skipped.
+        (double Lat, double Lon)? ownPos = sim is { OnGround: true } ? (sim.Lat, sim.Lon) : null;
+        // Live non-parked traffic: the registration check needs all of it, the stand check only
+        // human pilots on the ground — AI and airborne traffic never take a parked aircraft's stand.
         var liveNonParked = new List<(TrafficSample, TrafficPose)>();
+        var pilotsOnGround = new List<(TrafficSample, TrafficPose)>();
         foreach (var x in live ?? Enumerable.Empty<(TrafficSample, TrafficPose)>())
-            if (!x.Item1.Parked) liveNonParked.Add(x);
+        {
+            if (x.Item1.Parked) continue;
+            liveNonParked.Add(x);
+            if (!x.Item1.Ai && x.Item1.OnGround) pilotsOnGround.Add(x);
+        }
 
         lock (_gate)
         {
             foreach (var (sampleRaw, whereRaw) in _placed)
             {
                 var s = sampleRaw; var where = whereRaw;
-                if (_hidden.Contains(s.Reg)) continue;
                 if (own.Length > 0 && string.Equals(own, s.Reg, StringComparison.OrdinalIgnoreCase)) { continue; }
-                // Own aircraft on this stand — size-aware threshold.
-                var spanP = StandFinder.SpanOf(s.Type);
-                // This is the distance in metres under which the own plane counts as on this
-                // stand: 90% of the two wingspans' average, never under 20. Spans 36 and 60 give
-                // 43.2. Two spans of 10 give 9, so the floor of 20 applies.
-                var need = Math.Max(20, (spanP + mySpan) / 2 * 0.9);
-                // Without a sim position this check is skipped.
-                if (sim is not null && ParkedLayout.DistM(sim.Lat, sim.Lon, s.Lat, s.Lon) < need)
-                { _hidden.Add(s.Reg); Log.Info($"Parked {s.Reg} at {where.Airport} stand {where.Stand} hidden: your aircraft is there"); continue; }
+                var by = Occupier(s, ownPos, mySpan, pilotsOnGround);
+                if (_hidden.TryGetValue(s.Reg, out var hide))
+                {
+                    // Still taken — keep it hidden and restart the clear-stand clock.
+                    if (by is not null) { hide.By = by; hide.SeenUtc = nowUtc; continue; }
+                    // Clear, but not for long enough: a plane pushing back or turning out of the
+                    // stand shouldn't make the parked one flicker in and out.
+                    if ((nowUtc - hide.SeenUtc).TotalSeconds < ReleaseAfterSec) continue;
+                    _hidden.Remove(s.Reg);
+                    Log.Info($"Parked {s.Reg} at {where.Airport} stand {where.Stand} shown again: {hide.By} has left");
+                }
+                else if (by is not null)
+                {
+                    _hidden[s.Reg] = new Hide { By = by, SeenUtc = nowUtc };
+                    Log.Info($"Parked {s.Reg} at {where.Airport} stand {where.Stand} hidden: {by} is there");
+                    continue;
+                }
+                // A registration match drops the aircraft only from this snapshot. It is not
+                // hidden, so it shows again once that live aircraft is gone.
                 var matched = false;
-                var spanL = spanP;
-                foreach (var (lsRaw, lpRaw) in liveNonParked)
-                {
-                    var ls = lsRaw; var lp = lpRaw;
-                    // A registration match drops the aircraft only from this snapshot. It is not
-                    // added to _hidden, so it shows again once that live aircraft is gone.
+                foreach (var (ls, _) in liveNonParked)
                     if (!string.IsNullOrEmpty(ls.Reg) && string.Equals(ls.Reg, s.Reg, StringComparison.OrdinalIgnoreCase))
                     { matched = true; break; }
-                    // Only human pilots on the ground can hide a parked aircraft, and AI and
-                    // airborne traffic are ignored. A hit hides it until the airport set changes.
-                    if (!ls.Ai && ls.OnGround) // a pilot on the ground at this stand
-                    { need = Math.Max(20, (spanL + StandFinder.SpanOf(ls.Type)) / 2 * 0.9);
-                      if (ParkedLayout.DistM(lp.Lat, lp.Lon, s.Lat, s.Lon) >= need) continue;
-                      _hidden.Add(s.Reg); matched = true;
-                      break; }
-                }
                 if (matched) continue;
                 // TrafficSample is a class, so this stamps the stored sample itself with the
                 // snapshot time.
@@ -226,4 +243,28 @@
         }
         return placed;
     }
+
+    /// Who is on the stand of parked aircraft s right now: "your aircraft", a pilot's callsign,
+    /// or null when the stand is clear.
+    private static string? Occupier(TrafficSample s, (double Lat, double Lon)? ownPos, double mySpan,
+        List<(TrafficSample, TrafficPose)> pilotsOnGround)
+    {
+        var spanP = StandFinder.SpanOf(s.Type);
+        // This is the distance in metres under which a plane counts as on this stand: 90% of the
+        // two wingspans' average, never under 20. Spans 36 and 60 give 43.2. Two spans of 10
+        // give 9, so the floor of 20 applies.
+        if (ownPos is { } o && ParkedLayout.DistM(o.Lat, o.Lon, s.Lat, s.Lon) < Math.Max(20, (spanP + mySpan) / 2 * 0.9))
+            return "your aircraft";
+        foreach (var (ls, lp) in pilotsOnGround)
+            if (ParkedLayout.DistM(lp.Lat, lp.Lon, s.Lat, s.Lon) < Math.Max(20, (spanP + StandFinder.SpanOf(ls.Type)) / 2 * 0.9))
+                return string.IsNullOrEmpty(ls.Callsign) ? "a pilot" : ls.Callsign;
+        return null;
+    }
+
+    /// Why a parked aircraft is hidden, and when its stand was last seen taken.
+    private sealed class Hide
+    {
+        public string By = "";          // "your aircraft" or the pilot's callsign — for the log
+        public DateTime SeenUtc;        // last snapshot that found the stand taken
+    }
 }
